The pool's record of which buffer slice a frame holds is written out by hand in several places. Giving a frame a new slice is spelled out twice, with the fields in a different order each time, and stripping a frame of its buffer and pool is spelled out twice as well. If one copy gains or loses a field, a frame could point at one buffer while naming another as its owner. Each of these two steps should be stated once and used wherever it is needed. Callers must notice no change in behaviour.

A pooled frame carries its buffer as four linked values: Data, DataOffset, MaxDataSize and subPool. The first three describe the slice and the last says which CBufferPool it came from. They only make sense together, because when Free gives up a frame it builds an ArraySegment from the first three and hands it to frame.subPool. If one of them is stale, the wrong region goes back, or it goes back to the wrong pool.

Today those four assignments are written out twice. In Allocate, the frame that receives newframe gets subPool first, then DataSize, then the three slice values. In ReallocateFrames, framec gets the three slice values first and subPool last, with no DataSize. Comparing the two takes a moment to see that they do the same thing and that the only real difference is DataSize. The reverse step is duplicated too: Free and CloseQueue each set DataSize to 0 and then clear Data, pool and subPool. Only the copy in Free explains why pool is cleared, although the reason applies equally to the frames in CloseQueue.

I put each step into a small private helper. AttachSlice takes the frame, the slice and the owning pool, and writes the four linked values. DetachFrame takes a frame and does the four resets. Both are static, since neither needs anything from the pool instance, and both sit right after ReallocateFrames, just ahead of Free. The explanation about a later Release moves into the summary of DetachFrame, where it covers both uses.

DataSize needs care. I leave it out of AttachSlice, because the two callers want different things: Allocate must set it to requiredSize, while ReallocateFrames has just asked for a slice of framec.DataSize and must leave that value alone. Passing a size into the helper would force ReallocateFrames to hand a frame its own value back. In Allocate I keep the DataSize assignment ahead of the slice values, as it is now, in case its setter looks at anything else on the frame. The one order that shifts there is subPool, which is now written last instead of first; it is probably a plain member, but that is worth a glance in CVideoFrame.

I also consider letting DetachFrame return the slice to its pool, which would shorten Free further. That would be wrong for CloseQueue, which clears the frames without returning anything. So the rightPool.Free call stays in Free, and it stays before the detach, because it reads frame.Data, which the detach sets to null. DetachFrame also leaves DataOffset and MaxDataSize as they are, just as both copies do now; resetting them would be a new effect, and I do not want one here.

Take a request for 5000 bytes in Allocate where newframe has offset 16384 and count 8192. Under the present lines the frame ends with DataSize 5000, DataOffset 16384, MaxDataSize 8192, Data set to the page array and subPool set to framesPoolToUse, and then AddRef runs. Under the new lines it ends with exactly those values before the same AddRef. If that frame is later given up in Free, both versions return the segment at 16384 with length 8192 and leave DataSize 0, with Data, pool and subPool null and MaxDataSize still 8192.

Nothing public moves. The live and replay stream sinks hold a CVideoFramePool, and the replay one constructs it with a size and 2 and later closes it; those calls compile and behave as before. In CloseQueue the detach still happens behind the frame != null check, so the helper never receives null from there.

A test should pin the state of a frame on each path: after a reused frame object takes a new slice, its slice values and subPool agree and its DataSize equals the request; after reallocation, DataSize is unchanged; after rejection in Free and after Close, Data, pool and subPool are null and DataSize is 0. It is also worth checking that a rejected frame's slice goes back with its original offset and length, since that is what a wrong order between return and detach would break.

@@ -165,11 +165,8 @@
                         ReallocateFrames(framesListToUse, framesPoolToUse);
                         if (newframe.Array != null)
                         {
-                            frame.subPool = framesPoolToUse;
                             frame.DataSize = requiredSize;
-                            frame.Data = newframe.Array;
-                            frame.DataOffset = newframe.Offset;
-                            frame.MaxDataSize = newframe.Count;
+                            AttachSlice(frame, newframe, framesPoolToUse);
                             frame.AddRef();
                             return frame;
                         }
@@ -225,13 +222,34 @@
                 ArraySegment<byte> newframeBuf = poolToAllocate.Allocate(framec.DataSize);
                 if (newframeBuf.Array != null)
                 {
-                    framec.Data = newframeBuf.Array;
-                    framec.DataOffset = newframeBuf.Offset;
-                    framec.MaxDataSize = newframeBuf.Count;
-                    framec.subPool = poolToAllocate;
+                    AttachSlice(framec, newframeBuf, poolToAllocate);
                     framesListToReallocate.Enqueue(framec);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the frame at the slice and records the pool it came from. DataSize is left to
+        /// the caller.
+        /// </summary>
+        private static void AttachSlice(CVideoFrame frame, ArraySegment<byte> slice, CBufferPool owner)
+        {
+            frame.Data = slice.Array;
+            frame.DataOffset = slice.Offset;
+            frame.MaxDataSize = slice.Count;
+            frame.subPool = owner;
+        }
+
+        /// <summary>
+        /// Strips the frame of its buffer and pools without returning the slice. With pool
+        /// cleared, a later Release no longer calls back into this pool.
+        /// </summary>
+        private static void DetachFrame(CVideoFrame frame)
+        {
+            frame.DataSize = 0;
+            frame.Data = null;
+            frame.pool = null;
+            frame.subPool = null;
         }
 
         public void Free(CVideoFrame frame)
@@ -272,11 +290,7 @@
                 if (rightPool != framesPoolToUse || framesListToUse.Count >= maxFramesInQueue)
                 {
                     rightPool.Free(new ArraySegment<byte>(frame.Data, frame.DataOffset, frame.MaxDataSize));
-                    frame.DataSize = 0;
-                    frame.Data = null;
-                    // With pool cleared, a later Release no longer calls back into this pool.
-                    frame.pool = null;
-                    frame.subPool = null;
+                    DetachFrame(frame);
                 }
                 else
                 {
@@ -347,10 +361,7 @@
                     var frame = q.Dequeue();
                     if (frame != null)
                     {
-                        frame.DataSize = 0;
-                        frame.Data = null;
-                        frame.pool = null;
-                        frame.subPool = null;
+                        DetachFrame(frame);
                     }
                 }
             }
